The paid-feature popup tells its caller only when the user chooses to subscribe. The dialog cannot be dismissed, so declining is the other way out, yet a caller has no means of learning about it, for instance to put a switch back. Code using LimitedFeaturePopup directly should be able to pass ShowPaidFeaturePopup an optional third callback for declining. Existing two-argument calls must behave as before.

ShowPaidFeaturePopup takes a feature type and one callback, stores that callback in a field, and builds a dialog with SetIsDismissible(false) and two buttons. The subscribe button is bound to SubscribeButtonClick, but the decline button is constructed with null as its action. The information is lost right there: whatever the dialog does internally on a decline, nothing of the caller's runs. Since the dialog is built as non-dismissible, declining is a deliberate answer, and a screen that changed something before asking probably wants to undo it at that point.

I add a three-argument overload that does the work and let the two-argument method forward to it with null. An optional parameter on the existing method looks shorter, but the class implements ILimitedFeaturePopup, and a method with an extra optional parameter would no longer satisfy a two-parameter interface member. Keeping the old signature avoids that. The interface itself stays as it is, so the new form is reachable only through the class; code holding the interface needs a follow-up there if it wants the decline callback.

For storage I follow the pattern already used for subscribing: a private field, overwritten on every call, read by a small handler. Capturing the callback in a lambda would tie it to its own dialog, but then the two buttons would follow different rules when the popup is shown twice. With the field, both buttons run the callbacks of the most recent call. Because a later two-argument call sets the decline field to null, the handler has to tolerate null, just as the subscribe handler does. When no decline callback is given I still construct the button with a null action instead of binding a handler that does nothing, since I would have to check whether DialogButton treats those two the same.

Take a call with some type and a subscribe callback A. Today the decline button gets null, and pressing it runs nothing from the caller; under the new code the call forwards with null as the third argument and the button again gets null. Now take A plus a decline callback B. Today that call does not compile. Afterwards the button is bound to DeclineButtonClick, and pressing it invokes B once, while A and the subscription flow are left alone. Pressing subscribe still starts the flow tagged "Dialog_PaidFeature" and then invokes A, never B.

The comment saying that the decline button has no action of its own stops being true in every case, so it has to be reworded. A test with a fake dialog presenter should pin down that declining runs only the decline callback, that subscribing never runs it, that a two-argument call still yields a decline button with a null action, and that after two calls the later callback wins.

@@ -20,6 +20,11 @@
         /// callback from the most recent call.
         /// </summary>
         private Action onSubscriptionClickAction;
+        /// <summary>
+        /// Overwritten together with the subscription callback. Null when the most recent call
+        /// did not ask to be told about a decline.
+        /// </summary>
+        private Action onDeclineClickAction;
 
         public LimitedFeaturePopup(IDialogPresenter dialogPresenter,
                                    IFlowNavigationHelper flowNavigationHelper)
@@ -30,13 +35,27 @@
 
         public void ShowPaidFeaturePopup(LimitedPaidFeatureType type, Action onSubscriptionClickAction)
         {
+            ShowPaidFeaturePopup(type, onSubscriptionClickAction, null);
+        }
+
+        /// <summary>
+        /// Shows the same dialog and also runs onDeclineClickAction, which may be null, when the
+        /// user presses the decline button.
+        /// </summary>
+        public void ShowPaidFeaturePopup(LimitedPaidFeatureType type,
+                                         Action onSubscriptionClickAction,
+                                         Action onDeclineClickAction)
+        {
             this.onSubscriptionClickAction = onSubscriptionClickAction;
+            this.onDeclineClickAction = onDeclineClickAction;
             
             // Built with SetIsDismissible(false). The subscribe button is added before the decline
-            // button, and the decline button has no action of its own.
+            // button, and the decline button has an action only if the caller passed one.
             StyledDialogBuilder builder = new StyledDialogBuilder().SetIsDismissible(false);
             var subscribeButton = new DialogButton(Strings.SubscribeNow.ToUpper(), DialogButtonStyle.Important, SubscribeButtonClick);
-            var cancelButton = new DialogButton(Strings.DeclineUpgradeLimitedFeature.ToUpper(), DialogButtonStyle.Cancel, null);
+            var cancelButton = onDeclineClickAction == null
+                ? new DialogButton(Strings.DeclineUpgradeLimitedFeature.ToUpper(), DialogButtonStyle.Cancel, null)
+                : new DialogButton(Strings.DeclineUpgradeLimitedFeature.ToUpper(), DialogButtonStyle.Cancel, DeclineButtonClick);
             builder.AddButton(subscribeButton);
             builder.AddButton(cancelButton);
 
@@ -71,5 +90,11 @@
             flowNavigationHelper.StartSubscriptionFlowWithLog("Dialog_PaidFeature");
             onSubscriptionClickAction?.Invoke();
         }
+
+        private void DeclineButtonClick()
+        {
+            // A later call without a decline callback resets the field to null.
+            onDeclineClickAction?.Invoke();
+        }
     }
 }
